A relative tool rotation should not reach the robot when one of its rotation values is NaN or infinite. Today such a rotation is treated like any other: the robot is prepared, its rotation speed and acceleration are changed, and the value goes into the move. If the robot layer does not object, the step even ends as Finished. We want such a rotation to fault through the usual error path before anything is asked of the robot, with a message showing the three values. Rotations made of ordinary numbers, including zero and negative ones, must behave as they do now.

Execute logs the three rotation values, sets the status to Executing and goes straight to PrepareToMove. It then writes the calibration speed and acceleration to the robot and issues LinearRelativeMoveInLocal with the stored values. Nothing between the log line and the move looks at what those values are. They are stored as given, so a NaN or an infinity produced by some earlier calculation travels unchanged into the move arguments. The status becomes Finished as soon as that call returns, so whether the problem is noticed at all depends on the robot layer.

That matters more here than for a move that also carries a translation. The translation arguments are fixed at zero, so the rotation values are the whole content of the command. If one of them is not a real number, there is no meaningful motion left to perform, and reporting Finished would be a false statement about where the tool is pointing. Even if the robot layer does reject the value by throwing, that happens only after the robot has been prepared and its rotation settings overwritten, for a move that could never have been valid.

Take the values 0, 0 and NaN. Under the present lines PrepareToMove runs, both rotation settings are assigned, and NaN is passed as the fifth argument of the move; if the call returns normally, the status is Finished. Under the new lines the check throws before PrepareToMove, the existing catch block takes over, and the status is Faulted. The error text becomes "RelativeToolRotation Error Rotation values must be finite numbers, got (0 0 NaN); the robot was not moved". With 0, 0 and -15 the check passes silently, and the same preparation, settings and move arguments follow as before.

I considered rejecting the values in the constructor, but that would move the failure to a different moment. The orchestration factory builds this step directly from x, y and z while it assembles a token, and an exception there would surface outside Execute, where it would skip the Faulted status and the error event. Checking at the start of the try block keeps construction as permissive as it is now and sends the failure down the route already used for every other problem in this step. It also means I do not alter the decision, noted in the catch block, that no OrchestrationException is raised from here.

Replacing a bad value with zero would be worse than faulting. A NaN in one position would silently turn into a partial rotation, and whatever follows would run with the tool at an angle nobody asked for. I also do not want to add a limit on the size of the angle. Nothing here states an allowed range, so a large finite value stays the business of the robot layer. Zero in all three positions is finite too and continues to be sent as it is today.

For the test itself I combine double.IsNaN and double.IsInfinity in a small helper instead of using double.IsFinite, because the latter is absent from the older .NET Framework and the target framework still has to be checked. The message prints all three values, since the position of the bad one probably helps in tracing which input went wrong. The comments on the fields, the move and the catch block should mention the check so that they describe the whole behaviour.

A test with a fake robot should put NaN, positive infinity and negative infinity in each of the three positions in turn. Each case should end Faulted, send one Error-severity event, and leave the fake without a PrepareToMove call, a settings change or a move. A second test should pin an ordinary rotation with distinct values, confirming that the arguments keep their present positions and the status ends as Finished. An all-zero rotation deserves its own case, so that nobody later mistakes it for an invalid one.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The three values are stored as given; Execute passes rotationVector2 as the fifth
         /// argument of LinearRelativeMoveInLocal, and rotationVector0 and rotationVector1 as the
-        /// eighth and ninth.
+        /// eighth and ninth. Execute faults without touching the robot when any of them is NaN or
+        /// infinite.
         /// </summary>
         readonly double rotationVector0;
         readonly double rotationVector1;
@@ -36,24 +37,49 @@
             this.rotationVector2 = rotationVector2;
         }
 
+        /// <summary>
+        /// Throws when any of the three rotation values is NaN or infinite. The rotation is all
+        /// that this move consists of, so without finite values there is no motion to perform.
+        /// </summary>
+        void EnsureRotationIsFinite()
+        {
+            if (IsFinite(rotationVector0) && IsFinite(rotationVector1) && IsFinite(rotationVector2))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Rotation values must be finite numbers, got ({rotationVector0} {rotationVector1} {rotationVector2}); the robot was not moved");
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override void Execute()
         {
             logger.Info($"RelativeToolRotation Seting({rotationVector0} {rotationVector1} {rotationVector2})");
             Status = OrchestratalStatus.Executing;
             try
             {
+                // Must stay ahead of every call on the robot: a rotation that cannot be performed
+                // should neither prepare the robot nor change its rotation settings.
+                EnsureRotationIsFinite();
+
                 Robot.PrepareToMove();
                 Robot.RotationSpeed = ReadOnlyCalibration.Default.RotationSpeed;
                 Robot.RotationAcceleration = ReadOnlyCalibration.Default.RotationAcceleration;
                 // All three translation arguments are zero, so only the rotation values move the
-                // tool.
+                // tool. They have been checked to be finite above.
                 Robot.LinearRelativeMoveInLocal(1, 0, 0, 0, rotationVector2, 0, 0, rotationVector0, rotationVector1, 0);
                 Status = OrchestratalStatus.Finished;
             }
             catch (Exception e)
             {
-                // Failures are logged and sent as an Error-severity event, but unlike the other
-                // movement orchestrations here, no OrchestrationException is raised.
+                // Failures, including a rotation that is not finite, are logged and sent as an
+                // Error-severity event, but unlike the other movement orchestrations here, no
+                // OrchestrationException is raised.
                 var errStr = $"RelativeToolRotation Error {e.Message}";
                 logger.Error(errStr, e);
                 Status = OrchestratalStatus.Faulted;
